The knockout result screen shows the score, the two teams and the coin reward, but never says which stage of the tournament the match was. After a win the player cannot tell whether the next match is a quarter final or the final, and after a loss there is no word on how far they got. The screen should name the round just played: after a loss, the round the player went out in; after the final, that they are champion; after any other win, the round just won and the one coming next. Screens without a place for this text should keep working as today.

Today `Start` decides whether the player won by comparing `ControllerScript.winningTeam` with `GameConstants.mySelectedTeam`. It pays the win or loss reward and, on a win, either ends the tournament or moves it on. The result screen fills in the team names, flags and score. Nothing on it refers to `GameConstants.knockoutMatchNumber` or `GameConstants.knockoutTotalMatches`. Those two values are only compared, incremented, saved or cleared, and written to the debug log. So the player sees a score and a coin count and no sense of progress through the bracket.

The round information is awkward to show because `Start` changes it partway through. On a mid-tournament win, `knockoutMatchNumber++` runs before the labels are filled in. On a win in the final, `KnockoutQuitAndResetStaticVariables` runs, and that probably resets both the match number and the total. By the time the team labels are set, the statics no longer describe the match that was just played. Reading them at the end of `Start` would give the wrong round after a win, and possibly nonsense after the final.

So the first step in `Start`, before the winner check, is to copy both values into two private fields, `playedRoundIndex` and `playedTotalRounds`. Everything the new text needs can come from those snapshots plus `isPlayerWonMatch`, with no later reads of the statics. I considered building the text inside the existing win and loss branches, where the pre-increment value is still at hand. That would spread one feature across three branches and tangle it with the coin and achievement logic. One method called once after the bookkeeping is easier to read and to test.

The text goes into a new public `UILabel roundLabel`, declared beside the other labels so it can be wired in the inspector like `coinsEarn`. Existing menu prefabs do not assign it, and neither does a component created with `AddComponent`, as the menu tests do before calling `nextMatchButtonClicked`. The method therefore returns early when the label is null. I would not normally add such a check, but here it is the feature's own switch: screens without the label behave exactly as before. No existing label, sprite, coin value or button outcome changes.

Naming a round needs to know the round's place from the end, not from the start. The index is zero-based, as the existing comment says: with 4 rounds the final is index 3, which equals `knockoutTotalMatches - 1`. A small helper, `roundName`, takes an index and a total and works out the rounds left as total minus index. One left is "Final", two is "Semi Final", three is "Quarter Final". Anything earlier is counted as "Round n of m", using the index plus one. Passing the total in, rather than reading the static, is what lets it work after the final, when the static may already be cleared.

`displayRoundLabel` has three cases, matching the three outcomes `Start` already separates. A loss reads "Knocked out: " followed by the round name. A win where `playedRoundIndex == playedTotalRounds - 1` reads "Knockout Champion". That is the same test `Start` uses to finish the tournament, applied to the snapshot. Any other win reads the round name followed by " won. Next: " and the name of the next round. For the next round I pass `playedRoundIndex + 1`, which is the value `knockoutMatchNumber` has after the increment in the else branch.

Take a 4-round knockout where the player wins at index 1. Today the screen shows the score, teams and win coins, and the log prints "2 4". With the new lines the snapshot is index 1 of 4, which leaves 3 rounds. The label reads "Quarter Final won. Next: Semi Final", and the coins, log line and saved match number are unchanged. If the player instead loses at index 0 of 4, today the screen shows the score, teams, loss coins and the toast. The new label reads "Knocked out: Round 1 of 4".

Winning at index 3 of 4 is the case that most needs the snapshot. The statics are cleared and the victory menu is created, as now. The label still reads "Knockout Champion", because it uses the captured 3 and 4 and not whatever the reset leaves behind.

Edge cases are few. A two-round knockout goes straight from "Semi Final" to "Final", and a one-round knockout is simply "Final", so the helper never produces "Round 1 of 1". If the saved index were ever at or beyond the total, roundsLeft would be zero or negative and fall through to the counted form. That is harmless text, not an exception. I keep the helper to plain `int` arithmetic and string concatenation. That assumes `knockoutMatchNumber` and `knockoutTotalMatches` are `int`, which is probably the case since one is incremented and the other has 1 subtracted in comparisons.

Nothing else in the file needs to move. The new call sits right after the existing `Debug.Log`, so it runs after every change to the statics and before the team labels. Order among the labels does not matter. The header comment gains one sentence about the round label so it still describes the whole screen. The quit and alert-dialog handlers are untouched, since they act on the statics and not on the label.

A test should set up a knockout with a known total and match number and assign a `UILabel` to `roundLabel`. It should then check the three texts: a loss mid-bracket, a mid-bracket win naming the next round, and a final win giving "Knockout Champion" even though the knockout state is reset. A fourth case should leave `roundLabel` unassigned and confirm that `Start` still fills the goals label and team labels as the current tests expect, such as "2-1" and "Brazil"/"Ghana".

I am not touching `dispayStoreItemDialog`, the coin logic or the button handlers. The feature is purely presentational and reads only values the file already owns or has just captured.

@@ -3,7 +3,8 @@
  * tournament or advances to the next round and saves progress. A loss removes the next and restart
  * buttons, and the knockout state is cleared only when the player quits. Winning the final round
  * clears the knockout state, may unlock the knockout achievement and opens the victory menu. The
- * buttons reset time scale to 1 before leaving.
+ * buttons reset time scale to 1 before leaving. An optional round label names the round that was
+ * played and, after a win short of the final, the round that comes next.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public UISprite team2Sprite;
 	public GameObject nextMatchButton;
 	public GameObject restartMatchButton;
+	/// <summary>
+	/// Optional label naming the round just played and what comes next. Menus that do not assign
+	/// it show no round text.
+	/// </summary>
+	public UILabel roundLabel;
 
 	/// <summary>
 	/// Stays false unless the winning team equals the player's team, so any other winner value is
@@ -24,8 +30,18 @@
 	/// </summary>
 	bool isPlayerWonMatch;
 
+	/// <summary>
+	/// Round index and round count as they were when the match ended, read before Start advances
+	/// or clears the knockout state.
+	/// </summary>
+	int playedRoundIndex;
+	int playedTotalRounds;
+
 	// Use this for initialization
 	void Start () {
+
+		playedRoundIndex = GameConstants.knockoutMatchNumber;
+		playedTotalRounds = GameConstants.knockoutTotalMatches;
 
 		if (ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam)) {
 			isPlayerWonMatch = true;
@@ -73,6 +89,7 @@
 			}
 		}
 		Debug.Log(GameConstants.knockoutMatchNumber + " " +GameConstants.knockoutTotalMatches);
+		displayRoundLabel();
 
 		team1Label.text = GameConstants.mySelectedTeam;
 		team2Label.text = ControllerScript.team2;
@@ -103,6 +120,24 @@
 	public void QuitMatchButtonClicked() {
 		Time.timeScale = 1;
 		QuitTournament();
+	}
+
+	/// <summary>
+	/// Names the round that was just played on the round label. A loss names the round the
+	/// player went out in, winning the final names the player champion, and any other win also
+	/// names the round that comes next.
+	/// </summary>
+	void displayRoundLabel() {
+		if (roundLabel == null)
+			return;
+		string playedRound = roundName(playedRoundIndex, playedTotalRounds);
+		if (!isPlayerWonMatch) {
+			roundLabel.text = "Knocked out: " + playedRound;
+		} else if (playedRoundIndex == playedTotalRounds - 1) {
+			roundLabel.text = "Knockout Champion";
+		} else {
+			roundLabel.text = playedRound + " won. Next: " + roundName(playedRoundIndex + 1, playedTotalRounds);
+		}
 	}
 	
 	void dispayStoreItemDialog() {
@@ -161,6 +196,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the name of the round with the given zero based index out of the given number of
+	/// rounds. The last three rounds are named, earlier ones are counted.
+	/// </summary>
+	string roundName(int roundIndex, int totalRounds) {
+		int roundsLeft = totalRounds - roundIndex;
+		if (roundsLeft == 1)
+			return "Final";
+		if (roundsLeft == 2)
+			return "Semi Final";
+		if (roundsLeft == 3)
+			return "Quarter Final";
+		return "Round " + (roundIndex + 1) + " of " + totalRounds;
+	}
+
 	void OnDestroy(){
 		Debug.Log ("Removed From Listener");
 		AlertDialogManager.AlertDialogConfirmButtonClicked -= AlertDialogConfirmButtonClicked;
